The transfer robot's scheduler can carry on as if a move had happened when it has not. A swap of several moves is accepted as finished after looking at only part of it, so one that stopped halfway can pass. A command that the TM entity refuses is thrown away, and whatever was queued behind it is sent next, for example a place whose pick never ran. Please make the queue advance only when every move of a command is confirmed by the wafer map, and keep a refused command first in line until it is accepted.

The scheduler relies on two decisions to keep its queue in step with the real robot: whether the last command is finished, and whether the next one has actually been handed to the TM entity. Both are looser than they should be. The completion test samples a few slots instead of the whole command, and the dispatch step takes a command out of the queue before it knows whether the entity wants it. Either way the queue can run ahead of the wafers, so I treat them as one problem.

CheckTaskDone switches on _entityTaskToken and picks a wafer-presence test for each message. Pick, PMPick, Place and PMPlace ask for a wafer at the first move's destination and none at its source. PMSwap asks for a wafer at both ends of the first move. Swap asks for a wafer at the destination of the first move and at the destination of the last. Nothing in the Swap case looks at any source, or at any move in between.

The gap shows with a swap where the robot arrives with two wafers and leaves with two. Say the moves are hand 0 to load lock slot 0, hand 1 to slot 1, slot 2 to hand 0, and slot 3 to hand 1. If the robot stops after the first move and the entity later goes idle, slot 0 holds a wafer and hand 1 still holds the one it brought. Those are exactly the two places the present test reads, so it reports the swap as done with three moves outstanding.

Under the new rule the same state fails. The first move passes: slot 0 is occupied, and its source, hand 0, is a destination of the third move, so its emptiness is not required. The second move then asks for a wafer in slot 1, finds none, and the answer is false. Only when slots 0 and 1 and both hands are occupied, and slots 2 and 3 are empty, does every move pass.

The rule itself is small. A move is done when its destination holds a wafer and its source is empty, except that a source which some move of the same command also fills is left to that other move's destination test. For a single pick or place no other move exists, so this reduces to the present test for those four messages: wafer at the destination, none at the source.

PMSwap falls out of the same rule. Take a chamber slot 0 to the upper finger, then the lower finger to chamber slot 0. Today the upper finger and chamber slot 0 must both be occupied. With the new rule they still must, because both are destinations, and the lower finger must also be empty, because nothing refills it. That extra condition is what a completed swap leaves behind, so a good swap still passes.

I considered keeping the switch and only extending the Swap case to loop over its moves. That would leave four branches describing what is really one fact about wafer movement, with Pick and Place already carrying identical conditions. One rule for all commands is shorter and leaves no case to forget. The token still matters, but only to say whether anything is outstanding; the message id no longer selects a test.

Another option is to replay the moves in order and compute the expected final state of each slot. It gives the same answer for the swaps above, but it depends on the list being in execution order. Asking whether a source is also a destination somewhere in the command does not depend on order. The only arrangement it would misjudge is a wafer put into a slot and taken out again within one command, which makes no sense for a swap.

The second weakness sits in RunSchedulers. It dequeues the next command, logs its moves, and then calls CheckToPostMessage. When that returns false, the token is set to NoTaskToken and the command is already gone. The next call sees no outstanding task and moves on. With a pick and its matching place queued, a refused pick means the place is offered next, for a hand that never received the wafer.

If the refused command is the only one, the result is just as bad in another way. The queue is empty and nothing is outstanding, so the scheduler reports itself available, which is how callers learn that a transfer is over. ManualTransfer and TMCycle both read IsAvailable, so a transfer that never started can look complete to them. Holding on to the command keeps that answer false until the move has really been posted and confirmed.

So I look at the head of the queue without removing it, build the message from it, and return false if the entity refuses. The queue, the current command and the token are all untouched at that point. Resetting the token there is unnecessary, because this code is reached only after CheckTaskDone has passed, which leaves NoTaskToken in place. On acceptance the command is dequeued and becomes the current one, and its message id is recorded.

Retrying has a side effect on the log. The moving-items lines are written before the post today, so a command refused on every poll would repeat them each time. I write them after acceptance instead, which also means they describe only moves the robot has been given. The text and the one-based slot numbers stay as they are. The message still gets its own copy of the moves, since the completion test needs the command's own list intact.

There are costs to accept. A command that the entity never takes now holds the queue until ResetTask clears it; a visible stall is better than a robot running the wrong half of a transfer. A caller that posts new moves without waiting for availability could meet a held command, and that still has to be checked. Reading more slots also means that another robot touching a load lock slot before completion is seen could hold things up, though frequent polling probably makes that window very small.

A test should pin down the four-move swap at each intermediate state, expecting not done until the last move lands, and a PM swap that shares one chamber slot, expecting done. For dispatch, it should have the entity refuse a pick once, confirm that the same pick is offered again before its place, and confirm that IsAvailable stays false meanwhile. TMCycle's assignment of 268435441 to the public token should also still count as nothing outstanding. The comments describing the token, the completion test and the dispatch need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * turn incoming MoveItem arrays into SchedulerItem commands (pick, place, swap and their PM forms)
  * held in _schedulerList. Each read of IsAvailable, when the TM entity is idle and either online
  * or outside auto mode, calls RunSchedulers. RunSchedulers checks the last posted command against
- * the wafer tracker, then dequeues and posts the next command to the TM entity, recording its
- * message id in _entityTaskToken. IsAvailable becomes true only once the queue is empty and the
+ * the wafer tracker, then posts the next command to the TM entity. An accepted command leaves the
+ * queue and its message id is kept in _entityTaskToken; a refused one stays at the head and is
+ * offered again on the next call. IsAvailable becomes true only once the queue is empty and the
  * last task is confirmed done; ResetTask drops both the queue and the token.
  */
 using System;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Message id of the command last posted to the TM entity, or NoTaskToken; CheckTaskDone
-        /// switches on it to choose which wafer-presence test proves completion.
+        /// consults the wafer positions only while a message id is held here.
         /// </summary>
         public int _entityTaskToken = NoTaskToken;
 
@@ -114,70 +115,14 @@
 
         /// <summary>
         /// Decides completion from wafer positions in the tracker, not from the entity's status.
-        /// Every test reads the first MoveItem of the current command, and the Swap case also reads
-        /// the last one.
+        /// Every move of the current command has to be confirmed, whatever the command type.
         /// </summary>
         private bool CheckTaskDone()
         {
-            bool isDone = false;
-
-            switch (_entityTaskToken)
-            {
-                case (int)TMEntity.MSG.Pick:
-                case (int)TMEntity.MSG.PMPick:
-                    // Pick and Place share one test: a wafer now sits at the first move's
-                    // destination and none remains at its source.
-                    if (
-                        Singleton<WaferManager>.Instance.CheckHasWafer(_currentScheduler.moveList.Peek().DestinationModule, _currentScheduler.moveList.Peek().DestinationSlot)//wafer in destination port
-                        && Singleton<WaferManager>.Instance.CheckNoWafer(_currentScheduler.moveList.Peek().SourceModule, _currentScheduler.moveList.Peek().SourceSlot)//wafer left source
-                        )
-                    {
-                        isDone = true;
-                    }
-                    break;
-                case (int)TMEntity.MSG.Place:
-                case (int)TMEntity.MSG.PMPlace:
-                    if (
-                        Singleton<WaferManager>.Instance.CheckHasWafer(_currentScheduler.moveList.Peek().DestinationModule, _currentScheduler.moveList.Peek().DestinationSlot)//wafer in destination port
-                        && Singleton<WaferManager>.Instance.CheckNoWafer(_currentScheduler.moveList.Peek().SourceModule, _currentScheduler.moveList.Peek().SourceSlot)//wafer left source
-                        )
-                    {
-                        isDone = true;
-                    }
-                    break;
-                // After a PM swap both ends of the first move hold a wafer, since the source slot
-                // has received the other wafer.
-                case (int)TMEntity.MSG.PMSwap:
-                    if (
-                        Singleton<WaferManager>.Instance.CheckHasWafer(_currentScheduler.moveList.Peek().DestinationModule, _currentScheduler.moveList.Peek().DestinationSlot)//wafer in destination port
-                        && Singleton<WaferManager>.Instance.CheckHasWafer(_currentScheduler.moveList.Peek().SourceModule, _currentScheduler.moveList.Peek().SourceSlot)
-                        )
-                    {
-                        isDone = true;
-                    }
-                    break;
-                // For Swap, the destinations of the first and last moves must both be occupied; a
-                // single-move Swap checks the same slot twice.
-                case (int)TMEntity.MSG.Swap:
-                    if (
-                        Singleton<WaferManager>.Instance.CheckHasWafer(_currentScheduler.moveList.Peek().DestinationModule, _currentScheduler.moveList.Peek().DestinationSlot)//wafer in destination port
-                        && Singleton<WaferManager>.Instance.CheckHasWafer(_currentScheduler.moveList.Last().DestinationModule, _currentScheduler.moveList.Last().DestinationSlot)//wafer in destination port 2
-                        )
-                    {
-                        isDone = true;
-                    }
-                    break;
-                case NoTaskToken:
-                    isDone = true;
-                    break;
-                // Any other token never reports done, so RunSchedulers keeps waiting and posts
-                // nothing further.
-                default:
-                    break;
-            }
-
-            // The token is cleared and the completion logged once; later calls hit the NoTaskToken
-            // case and return true without consulting the wafer map.
+            bool isDone = _entityTaskToken == NoTaskToken || _currentScheduler.moveList.All(IsMoveDone);
+
+            // The token is cleared and the completion logged once; later calls find NoTaskToken and
+            // return true without consulting the wafer map.
             if (isDone && _entityTaskToken != NoTaskToken)
             {
                 _entityTaskToken = NoTaskToken;
@@ -185,6 +130,24 @@
             }
 
             return isDone;
+        }
+
+        /// <summary>
+        /// A move is done when its destination holds a wafer and its source is empty. In a swap the
+        /// source may be refilled by another move of the same command; that move's own destination
+        /// test then covers the slot, so it is not required to be empty here.
+        /// </summary>
+        private bool IsMoveDone(MoveItem move)
+        {
+            if (!Singleton<WaferManager>.Instance.CheckHasWafer(move.DestinationModule, move.DestinationSlot))
+            {
+                return false;
+            }
+
+            bool isRefilled = _currentScheduler.moveList.Any(other => other.DestinationModule == move.SourceModule
+                && other.DestinationSlot == move.SourceSlot);
+
+            return isRefilled || Singleton<WaferManager>.Instance.CheckNoWafer(move.SourceModule, move.SourceSlot);
         }
 
         /// <summary>
@@ -224,28 +187,27 @@
                     return true;
                 }
 
+                SchedulerItem nextScheduler = _schedulerList.Peek();
+
+                // The moves are copied into a fresh queue for the message, leaving the command's
+                // own moveList intact for CheckTaskDone.
+                Queue<MoveItem> moveItems = new Queue<MoveItem>(nextScheduler.moveList);
+
+                // A refused command stays at the head of the queue and is offered again on the next
+                // call, so the commands behind it never run without it.
+                if (!_entity.CheckToPostMessage((int)nextScheduler.MoveType, new object[] { moveItems }))
+                {
+                    return false;
+                }
+
                 _currentScheduler = _schedulerList.Dequeue();
-
-                // The moves are copied into a fresh queue for the message, leaving the command's
-                // own moveList intact for the Peek and Last calls in CheckTaskDone.
-                Queue<MoveItem> moveItems = new Queue<MoveItem>();
+                _entityTaskToken = (int)_currentScheduler.MoveType;
+
                 foreach (var item in _currentScheduler.moveList)
                 {
-                    moveItems.Enqueue(item);
                     // Slots are logged one-based, so slot 0 appears as Slot 1.
                     LOG.Write(eEvent.INFO_TM_ROBOT, ModuleName.TMRobot, string.Format("TM Moving Items: {0} Slot {1} => {2} Slot {3}",
                         item.SourceModule, item.SourceSlot + 1, item.DestinationModule, item.DestinationSlot + 1));
-                }
-
-                // If the entity refuses the message, the token falls back to NoTaskToken. That
-                // command is then dropped, and the next call moves on to the following one.
-                if (_entity.CheckToPostMessage((int)_currentScheduler.MoveType, new object[] { moveItems }))
-                {
-                    _entityTaskToken = (int)_currentScheduler.MoveType;
-                }
-                else
-                {
-                    _entityTaskToken = NoTaskToken;
                 }
             }
 
